Parsing a rate reply fails with an index error when a `<pre>` block holds a line that is not a data row, such as a blank-looking line or a note with no comma. It also fails when a block is empty. One stray line then sinks the whole `GetFX` call. Such lines should be ignored, and the remaining rows should still get the right year and month.

`parsePage` splits each `<pre>` block's text on CR and LF with `RemoveEmptyEntries`. It takes `resultLines[0]` as the target currency and treats every later line as one month of data. For each such line it splits on commas and reads `fields[1]` with no check. `RemoveEmptyEntries` only drops truly empty strings. A line holding just a space or a tab survives the split, and so does a trailing remark without a comma. For such a line `fields` has one element, and `fields[1]` throws `IndexOutOfRangeException`. Because `getFXQuick` and `getFXSlow` concatenate `parsePage` results with no handling, one bad line loses the entire table. A block of nothing but line breaks is worse: `resultLines` is empty, so `resultLines[0]` throws before any row is read.

The month counter makes this more than a crash. Months are not read from the CSV. They are counted from `FromMonth`/`FromYear`, and the counter moves on for every line with `j > 1`. Simply catching the exception or emitting an empty rate would still spend a month on a line that is not a row, and every real row after it would shift by one month. So the fix has to do two things. Non-data lines must be skipped, and they must not advance the counter. I stop keying the start on `j == 1`. Instead I seed `tempmonth`/`tempyear` from `FromMonth`/`FromYear` and keep a small count of rows actually written. The counter only advances once at least one row has been emitted. The wrap from 13 back to 1 with a year increment stays as it is.

I considered parsing the date column instead of counting. But the code never reads that column, and its format is not pinned down anywhere in these lines, so relying on it would be guesswork. Skipping lines with fewer than two comma fields is the smallest test that matches what the loop already needs. An empty block gets a plain `continue`, like the "Starting Date" blocks, so no `<FX>` element is written for it. A block with a currency line but no rows still yields an empty `<FX>` element, as today.

Take an example with `FromMonth` 11, `FromYear` 2022 and a block "USD", "2022-11,0.67", " ", "2022-12,0.68". Today the third line throws. With the change the output is `<FXR y="2022" m="11" r="0.67"/>` and `<FXR y="2022" m="12" r="0.68"/>`, with the blank line consuming no month. For well-formed replies nothing changes. A three-month AUD/USD range still produces the same pair blocks, and adding EUR still yields six `FX` elements, so existing callers see identical XML.

A test should feed `parsePage`-style input with a whitespace-only line and a comma-less note in the middle. It should check that month numbering across a December-to-January wrap stays continuous. It should also check that an all-newline block produces no `FX` element. The comments on the method and the loop must now say that non-data lines are skipped rather than counted. A line that contains a comma but is not data would still be taken as a row; that limit should be stated in the comment too.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Blocks starting with a newline and "Starting Date" are skipped. In every other block,
-        /// the first non-empty line names the target currency and each later line is one month,
-        /// with the rate in its second comma field.
+        /// the first non-empty line names the target currency and each later line with at least
+        /// two comma fields is one month, with the rate in its second comma field. Later lines
+        /// without a second comma field are skipped, and blocks with no lines at all are skipped.
         /// </summary>
         private string parsePage(HtmlDocument html, string baseCurr)
         {
@@ -150,21 +151,24 @@
                     continue;
 
                 string[] resultLines = s.Split(rn, StringSplitOptions.RemoveEmptyEntries);
-                int tempyear = 0, tempmonth = 0;
+                if (resultLines.Length == 0)
+                    continue;
+                int tempyear = FromYear, tempmonth = FromMonth, rows = 0;
                 string toCurr = resultLines[0];
                 xmlText += string.Format("<FX from=\"{0}\" to=\"{1}\">", baseCurr, toCurr);
 
                 // Months are counted from FromMonth/FromYear rather than read from the CSV,
                 // wrapping 12 to 1 and adding a year. With FromMonth 11, rows 1 to 3 become months
                 // 11, 12 and then 1 of the next year, so rows must come in order with no gaps.
+                // Lines without a second comma field are not rows and use up no month; a line
+                // that has a comma is still taken as a row.
                 for (int j = 1; j < resultLines.Length; j++)
                 {
-                    if (j == 1)//start
-                    {
-                        tempmonth = FromMonth;
-                        tempyear = FromYear;
-                    }
-                    else
+                    // The rate text is copied as is.
+                    string[] fields = resultLines[j].Split(new char[] { ',' });
+                    if (fields.Length < 2)
+                        continue;
+                    if (rows > 0)
                     {
                         tempmonth++;
                         if (tempmonth == 13)
@@ -173,9 +177,7 @@
                             tempyear++;
                         }
                     }
-                    // Each line needs at least two comma-separated fields, and the rate text is
-                    // copied as is.
-                    string[] fields = resultLines[j].Split(new char[] { ',' });
+                    rows++;
                     xmlText += string.Format("<FXR y=\"{0}\" m=\"{1}\" r=\"{2}\"/>",
                                     tempyear,
                                     tempmonth,
